The see-through trigger decides fading from one shared flag. Any tracked object leaving sets it to false, and OnTriggerStay sets it back on the next physics step. So when two players or enemies are inside and one walks out, the faded objects briefly start to come back before fading again.

A worse case: an enemy that dies or is deactivated inside the trigger can leave the objects faded for good.

The objects should stay faded while at least one player or enemy is really inside. They should come back only once all of them are gone, including ones that were destroyed or switched off.

Today the trigger keeps a single `invisible` flag that four places write. `OnTriggerStay` sets it to true on every physics step for any collider tagged "Player Rigidbody" or "Enemy". `OnTriggerExit` sets it to false as soon as any such collider leaves. `SetInvisibleBack`, which `Start` schedules 0.4 seconds after load, also sets it to false. The old comment above `OnTriggerStay` admits the workaround: when one object exits while another remains, the objects go invisible "again on the next step". The trigger has no notion of who is inside. It only knows who was last heard from.

That gap causes a visible glitch. Take a player and an enemy standing inside, with `currentAlpha` resting at `minAlpha` of 0.1, and then the enemy leaves. `OnTriggerExit` clears the flag. Every `Update` that runs before the next physics step raises `currentAlpha` by `Time.deltaTime * alphaChangeSpeed`. At 60 frames per second that is about 0.0667 per frame. One or two frames later the alpha is around 0.17 to 0.23, and then `OnTriggerStay` fires and pulls it back down. The frame rate is often higher than the physics rate, so the bump appears whenever one occupant of several leaves. I want the alpha to stay at 0.1 in that case.

The second problem is worse. Unity probably does not raise `OnTriggerExit` reliably for a collider that is destroyed or deactivated while it overlaps the trigger. An enemy killed inside the shed is the obvious case. Its `OnTriggerStay` calls stop, but nothing ever sets the flag to false, so the roof or walls stay at 0.1 alpha until some other tracked object happens to walk out. With the flag design there is nothing to check, because the trigger never recorded the enemy.

So I want the trigger to track its occupants. I will keep a `HashSet<Collider>` of tracked colliders that are currently inside. `OnTriggerEnter` adds to it and `OnTriggerExit` removes from it. At the top of `Update`, `invisible` is derived from the set rather than written by the callbacks. This needs `System.Collections.Generic`, the only new import.

I considered a plain integer counter, which the flag design almost suggests. A counter cannot tell which collider left, so it can go negative or stay positive after a destroyed occupant. It also cannot be cleaned up without knowing who is in it. A set can be pruned.

Pruning is the part that handles the missing exits. Before deriving the flag, `Update` drops every collider that now compares equal to null (Unity's overloaded `==` makes destroyed objects do that), that has been disabled, or whose game object is no longer active in the hierarchy. `RemoveWhere` with a static predicate does this without allocating a list, and an early return skips the work when the set is empty, which is nearly every frame.

For a dead enemy the trace changes completely. Under the present lines the flag stays true forever. Under the new lines, on the first `Update` after the destroy, the enemy's collider is pruned and the set is empty. `invisible` then becomes false, and the alpha climbs back at 4 per second until it reaches 1 and the original materials return.

The startup cover needs its own state. `Start` sets the flag to true and schedules `SetInvisibleBack` so the objects start faded while the camera settles. If `Update` simply wrote `invisible = occupants.Count > 0`, that cover would be overwritten on the first frame. I am adding a `startupCover` field that `Start` sets. `SetInvisibleBack` now clears that field instead of the flag, and `Update` computes `invisible = startupCover || occupants.Count > 0`. `SetInvisibleBack` keeps its name because `Invoke` refers to it by string. `Start` still sets `invisible = true` as well, so the state is consistent before the first `Update`.

I am keeping `OnTriggerStay`, but it now only adds to the set, and `HashSet.Add` does nothing for a collider already present. Enter fires once per collider, so Stay picks up a collider that gets a tracked tag while already overlapping. It also re-registers occupants after the set was cleared while they stayed inside, which matters for the next point.

That point is `OnDisable`. When this object is deactivated, exits for whatever was inside are probably lost. On reactivation the colliders still inside are reported again through Enter or, failing that, Stay. Clearing the set in `OnDisable` is therefore safe and avoids keeping stale entries across a disable.

`OnTriggerExit` no longer checks the tag at all, which is deliberate. A collider that entered as "Enemy" and had its tag changed before leaving would otherwise never be removed. `Remove` on a collider that was never added is harmless, so untracked colliders cost nothing. The tag test itself moves into one small helper used by Enter and Stay. It keeps the exact strings and the `tag ==` comparison the file already uses, so which objects count does not change.

Nothing else in the fade changes. The alpha ramp, the material swapping at full alpha, and the writes into `transparentMat` are untouched. The class summary and the Stay comment described the old flag behaviour, so the summary gets rewritten to say that fading lasts while at least one tracked object is inside, and the Stay comment to explain why Stay still adds to the set. Existing scene setup, such as a shed created with this component and no extra configuration, keeps working, because no serialized field or public member changes.

A test should pin down several cases. With two tracked colliders inside, removing one leaves `invisible` true across frames, with no rise in alpha. Destroying or deactivating the only occupant makes `invisible` false on the next `Update` even though no exit was raised. During the first 0.4 seconds the objects fade even with nobody inside. After that they return once the set is empty. Finally, an untagged collider entering and leaving never affects the result.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Fades objectsToChange while a player or enemy is inside this trigger, then fades them back.
+/// Fades objectsToChange while at least one player or enemy is inside this trigger, then fades
+/// them back once every one of them has left.
 /// </summary>
 public class script_seeThroughTrigger : MonoBehaviour
 {
@@ -20,6 +22,12 @@
     private MeshRenderer[] objectRenderers;
     private bool invisible;
 
+    // Tracked colliders currently inside the trigger; the objects stay faded while any remain.
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+
+    // True during the short cover period at startup, independent of who is inside.
+    private bool startupCover;
+
     /// <summary>
     /// Every entry of objectsToChange needs a MeshRenderer, and transparentMat needs at least as
     /// many entries.
@@ -35,12 +43,16 @@
             originalMaterial[i] = objectRenderers[i].material;
         }
 
+        startupCover = true;
         invisible = true;
         Invoke("SetInvisibleBack", 0.4f); // You start far so it covers you at first
     }
 
     private void Update()
     {
+        RemoveStaleOccupants();
+        invisible = startupCover || occupants.Count > 0;
+
         #region Check Which Direction
         if (invisible)
         {
@@ -97,27 +109,69 @@
     }
 
     /// <summary>
-    /// Stay keeps setting invisible every physics step, so if one object exits while another
-    /// remains, the objects go invisible again on the next step.
+    /// OnTriggerExit is not raised dependably for colliders that are destroyed or deactivated
+    /// while inside the trigger, so those are dropped here rather than keeping the objects faded.
+    /// </summary>
+    private void RemoveStaleOccupants()
+    {
+        if (occupants.Count == 0)
+        {
+            return;
+        }
+
+        occupants.RemoveWhere(IsStale);
+    }
+
+    private static bool IsStale(Collider occupant)
+    {
+        // Destroyed colliders compare equal to null through Unity's overloaded == operator.
+        return occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
+    }
+
+    private static bool IsTracked(Collider other)
+    {
+        return (other.tag == "Player Rigidbody") || (other.tag == "Enemy");
+    }
+
+    void OnTriggerEnter(Collider other)
+    {
+        if (IsTracked(other))
+        {
+            occupants.Add(other);
+        }
+    }
+
+    /// <summary>
+    /// Enter fires only once per collider, so Stay also registers a collider that gains a tracked
+    /// tag while already inside, or that was cleared while it stayed. Repeated adds do nothing.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        if(((other.tag == "Player Rigidbody") || other.tag == "Enemy"))
+        if (IsTracked(other))
         {
-            invisible = true;
+            occupants.Add(other);
         }
     }
 
+    /// <summary>
+    /// Removal ignores the tag, so a collider whose tag changed while inside still counts as gone.
+    /// </summary>
     void OnTriggerExit(Collider other)
     {
-        if ((other.tag == "Player Rigidbody") || (other.tag == "Enemy"))
-        {
-            invisible = false;
-        }
+        occupants.Remove(other);
+    }
+
+    /// <summary>
+    /// Exits may be missed while this object is inactive; colliders still inside are registered
+    /// again by Enter or Stay once it is active, so the set starts empty.
+    /// </summary>
+    private void OnDisable()
+    {
+        occupants.Clear();
     }
 
     private void SetInvisibleBack()
     {
-        invisible = false;
+        startupCover = false;
     }
 }
